Building a Voronoi mesh from degenerate input crashes. When the triangulation leaves a vertex without any triangle, building that vertex's region fails with an index-out-of-range error, and the whole generation is lost. This happens when every input point lies on one line or there are too few points. The mesh should still come out in these cases, with one region per triangulation vertex. A vertex with no triangles should get a region that has no cells and no edges. Callers that draw or count regions would then handle such input the same way as any other.

Generate gives every vertex in delaunay.Vertices an entry in the around dictionary, starting with an empty list. It then appends each cell to the lists of its three corners. Whatever list a vertex ends up with goes straight to CreateRegion. That function picks a starting cell with around.Find(...) ?? around[0]. If the list is empty, Find returns null and the fallback indexes an empty list, which throws ArgumentOutOfRangeException. The comment above that line already says so: "around must hold at least one cell, else around[0] throws". Nothing before the call makes sure the list is non-empty.

When can the list be empty? If all input points are collinear, or there are fewer than three, the triangulation probably produces no cells at all while Vertices still holds the points. Every list in around then stays empty, and the first call to CreateRegion throws. Exact duplicate points are probably a second source. One copy can end up in no triangle while the rest of the mesh is fine, and that vertex alone throws. In both cases the failure happens while building the region, not in the triangulation, so the problem belongs in this function.

Take three points on a line. Today Cells stays empty, around maps each vertex to an empty list, and Generate stops at the first vertex with the exception, leaving Regions empty after Clear. With the fix, CreateRegion sees the empty list and returns a fresh VoronoiRegion with no cells and no edges. Generate finishes with three empty regions and an empty Cells list. A normal input, for example an inner vertex with five triangles, never reaches the new branch, and its walk still gives five cells and five edges.

I considered two other ways. One is to skip such vertices in Generate so they get no region. That breaks the one-region-per-vertex shape the class promises in its header, and callers probably rely on it. The tests compare Regions.Count with the number of input points. The other is to throw a clearer exception. That still leaves degenerate input unusable, and the rendering code that loops over Regions would get nothing to draw. An empty region is what code that loops over region.Cells and region.Edges already handles without any special case.

The check belongs at the top of CreateRegion, before the start is chosen, because that is where the assumption is made. It is a plain early return when around.Count is zero, placed right after the region is created. The existing comment about around[0] throwing becomes false once the guard exists, so I rewrite it to describe the guard. Its second half, that a vertex with no null neighbour is closed all round, stays true and I keep it. The comment at the end of the walk lists what the function gives for inner and hull vertices. It should also name the isolated case, so that all three outcomes are described in one place. The file header promises one region per vertex and explains how regions are walked. It gains a sentence saying that a vertex with no triangle still gets a region, just an empty one. In Generate I add a short comment on the loop that builds regions, noting that an empty list is passed on and handled there.

Nothing else has to change. The walk itself is untouched, and the cells dictionary is never consulted for an empty list. Across is never called with an isolated vertex. The lookup around[vertex] in Generate cannot fail for these vertices, because every vertex in delaunay.Vertices was given a list up front.

Counts stay consistent with what callers check. Regions.Count still equals the number of triangulation vertices. The sum of region cell counts is still three times Cells.Count, because an empty region adds zero. For all-collinear input that is zero on both sides.

A test should pin down several things. Collinear points, for example three or four on the x axis, should generate without throwing. The mesh should have no cells, one region per point, and every region empty in both Cells and Edges. A second case should add a duplicate of one point to an ordinary cloud. It should check that generation succeeds and that the usual count identities still hold. It should also check that every region with cells keeps one more cell than edges on the hull and equal counts inside.

@@ -3,7 +3,9 @@
  * per triangulation vertex. Generate empties Cells and Regions, triangulates, then indexes the
  * triangles by simplex and by each corner vertex. CreateRegion walks a vertex's triangles through
  * their adjacency, so its region lists them in order around the vertex, each edge linking two
- * consecutive cells.
+ * consecutive cells. A vertex that ends up in no triangle, as every point does when the input is
+ * all collinear or too small to triangulate, still gets a region, one with no cells and no edges,
+ * so there is always one region per triangulation vertex.
  */
 using HullDelaunayVoronoi.Primitives;
 using HullDelaunayVoronoi.Delaunay;
@@ -54,6 +56,8 @@
                 foreach (VERTEX vertex in cell.Simplex.Vertices)
                     around[vertex].Add(cell);
             }
+            // A vertex in no triangle keeps the empty list it was given above; CreateRegion turns
+            // it into an empty region instead of failing, so Regions still matches the vertices.
             foreach (VERTEX vertex in delaunay.Vertices)
                 Regions.Add(CreateRegion(vertex, around[vertex], cells));
         }
@@ -64,8 +68,12 @@
             // on the hull, so each edge starts where the one before it ends and an open region's
             // last edge ends at the open end.
             VoronoiRegion<VERTEX> region = new VoronoiRegion<VERTEX>();
-            // around must hold at least one cell, else around[0] throws; a vertex with no null
-            // neighbour is closed all round, so any of its cells can start.
+            // A vertex that lies in no triangle (collinear input, too few points, or a point the
+            // triangulation left out) has no cells to walk; its region stays empty rather than
+            // falling through to around[0] on an empty list.
+            if (around.Count == 0)
+                return region;
+            // A vertex with no null neighbour is closed all round, so any of its cells can start.
             DelaunayCell<VERTEX> start = around.Find(c => Across(c.Simplex, vertex).Contains(null)) ?? around[0];
             DelaunayCell<VERTEX> previous = null;
             DelaunayCell<VERTEX> current = start;
@@ -88,7 +96,8 @@
                 previous = current;
                 // Stopping at start after its closing edge was added gives an inner vertex with
                 // five triangles five cells and five edges; a hull vertex with three triangles
-                // ends at a null side with three cells and two edges.
+                // ends at a null side with three cells and two edges. A vertex in no triangle
+                // never gets here and returns above with no cells and no edges.
                 current = next == start ? null : next;
             }
             return region;
